Every conversion has to spell out a full output file path, even when the output only keeps the input's name in another folder with another extension. Scripts must therefore do that name juggling themselves. Please let users pass `--outdir=DIR` instead of the output file: the result goes into that existing directory under the input's base name, with the lower-cased `--format` value as extension. The optional third path must still be accepted. A missing format, an unusable format or directory, and a result that would land on the input itself should be usage errors. Command lines without `--outdir` must behave as before.

ParseCmdLine takes its paths purely by position. After option parsing it wants two or three leftover arguments: index 0 is the input, index 1 the output and index 2 an optional third path. There is no way to say "same name, other folder", so a script that converts many files has to strip the directory and the extension and glue on a new ending before each call. That work belongs here, because this class already owns the step from arguments to ipath, opath, tpath and format.

With the present lines, `--format=pdf in/Report.doc` leaves one argument and stops with "Invalid arguments. An input and output file are required." Trying `--outdir=out --format=pdf in/Report.doc` is worse. The option parser hands unknown options back as leftovers, so the list is `--outdir=out` and `in/Report.doc`. Two entries pass the count check, the option text becomes ipath, the real document becomes opath, and the user reads "Input file not found."

An obvious alternative is to keep the second positional argument and treat it as a folder whenever it names an existing directory, as copy tools do. I decide against that. A converter may already accept a directory as its output, for instance for a format that produces several files, and I would be changing what opath means for it without anyone asking. An explicit option leaves every existing command line with its present meaning.

Where the option is registered matters. CreateOptionSet is the natural home, but it is virtual, and the Program class overrides it and adds its own `h|?|help` entry. The base set probably has a help entry too, and the option library refuses duplicate keys, so that override most likely starts from a fresh set instead of extending the inherited one. An option added only to the base set would then never reach the actual program. Registering it in ParseCmdLine, on whatever set CreateOptionSet returns, works for both styles of override. The summary on CreateOptionSet should say so, since a subclass that adds the same name would now collide.

With the directory known after parsing, the positional rule becomes a single number. The required count is 2 without `--outdir` and 1 with it, and one more argument is allowed in both cases as the third path. For the old form the bounds stay as they are: fewer than 2 fails, more than 3 fails, with the same two messages. In the new form zero arguments gets its own wording, because asking for an output file would be misleading there.

The path assignment currently exists twice, once for Linux and once with forward slashes turned into backslashes. Adding the new form to both branches would give four variants of nearly the same lines. I would sooner move the slash rule into a small NormalizePath helper and assign each field once. The third path then sits at the index equal to the required count, which is 2 in the old form and 1 in the new. The directory from the option goes through the same helper, so it follows the same convention as the positional paths.

The output name itself comes from the input's file name without its extension, a dot, and the format in lower case. Using the format as an extension mirrors what the class already assumes in the other direction: the comment on the fallback says that `out/Report.PDF` gives `pdf`, so extensions and format names are already treated as one vocabulary. Only the file name is lower-cased; the format field keeps what the user typed, because the converter reads that field and should see no difference.

The format has to be given explicitly in this mode. Normally it can be read from the output path, but here the output path is built from the format, so there is nothing to read. A null or empty format is therefore a usage error that names both options. I also refuse a format with characters that cannot stand in a file name. Otherwise a value such as `a/b` would quietly point into a subfolder instead of being an extension.

For the directory, I require that it exists and throw a UsageException if it does not. Creating it would be friendlier at first sight, but a mistyped path would then produce a new folder, and a conversion that fails later would leave it behind empty. It also matches how the input is treated, where a missing file is a usage error raised before any work starts. An empty value, as in `--outdir=`, is caught separately so that the message is to the point.

One danger is specific to a generated name. With `--outdir=in --format=doc in/Report.doc` the result is `in/Report.doc`, which is the input. Somebody who types the same path twice has at least chosen it, but here the user never sees the name, so I want it refused. I compare full paths so that `./in` and `in` count as the same folder. I ignore case on every platform, since some file systems do; the price is that converting `Report.DOC` to `doc` in its own folder is refused where the two names could coexist. Symbolic links are not followed, so a link back to the source folder escapes this check.

An existing file under the generated name that is not the input is left to the converter, exactly as for a typed output path. I do not want a new overwrite policy to slip in with this. The order is also deliberate: the input check runs first, so a missing input is still reported as "Input file not found." whatever is wrong with the directory or the format.

Under the new lines, `--outdir=out --format=PDF in/Report.doc` on Linux has one leftover argument, required is 1, ipath is `in/Report.doc`, tpath is null and opath becomes `out/Report.pdf`, provided `out` exists. Elsewhere the separators are backslashes. The plain call `in/Report.doc out/Report.PDF` still has a required count of 2, gives the same ipath and opath as today, and reaches the fallback for the format untouched.

There is one trap left. Somebody who adds `--outdir` but keeps the old output argument has two positional paths, and the second is taken as the third path. I cannot reject that without also losing the third path in this mode, so the help text should state the positional order clearly. That text comes from the subclass through ShowHelp, so a follow-up there is still needed. Program already calls ParseCmdLine with its arguments and passes exception messages to OutputError, so the new messages most likely surface without further work.

A test should use a small subclass that exposes the fields and a temporary folder. It should pin down the derived path, the lower-cased extension next to an unchanged format field, and the third path at its new position. It should also cover each refusal: no input, missing or unusable format, empty or absent directory, and a result equal to the input, including through a differently written folder. Two-path and three-path calls without the option deserve their own cases with the same counts, messages and slash handling as now, because that is where existing scripts would suffer from a slip.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for command-line document converters. It turns option flags and two or three
- * positional paths into the input, output, optional third path and format fields, and reports
- * errors to a file or to standard error. Subclasses supply ShowHelp and may extend
+ * positional paths into the input, output, optional third path and format fields. With --outdir
+ * the output is left out of the positional paths and built from the input name and the format.
+ * Errors are reported to a file or to standard error. Subclasses supply ShowHelp and may extend
  * CreateOptionSet, and ParseCmdLine must run before those fields are read.
  */
 using System;
@@ -30,6 +31,9 @@
 		protected string opath;
 		protected string tpath;
 		protected string format;
+
+		// Directory given with --outdir, or null when the output path is positional.
+		private string outdir;
 		
 		protected abstract void ShowHelp ();
 
@@ -38,6 +42,14 @@
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			// Returns the license embedded as a manifest resource in this assembly.
 			return assembly.GetManifestResourceStream ("DocConvert.Aspose.Total.Net.lic");
+		}
+
+		/// <summary>
+		/// Off Linux, forward slashes become backslashes. On Linux the path is left alone.
+		/// </summary>
+		private static string NormalizePath (string path)
+		{
+			return IsLinux () ? path : path.Replace ('/', '\\');
 		}
 
 		public static bool IsLinux()
@@ -76,6 +88,8 @@
 
         /// <summary>
         /// Subclasses can override this to add options to this base set.
+        /// An override may also return a set of its own, so --outdir, which every converter
+        /// accepts, is registered by ParseCmdLine and must not be added here.
         /// </summary>
         protected virtual OptionSet CreateOptionSet ()
 		{
@@ -90,30 +104,32 @@
 		protected void ParseCmdLine (string[] args)
 		{
 			OptionSet p = CreateOptionSet ();
+			p.Add ("outdir=",               v => outdir = v.Trim ());
 
 			List<string> extraArgs = p.Parse (args);
 
-			// Only two or three leftover arguments are accepted: input, output and an optional
-			// third path.
-			if (extraArgs.Count < 2) {
-				throw new UsageException ("Invalid arguments. An input and output file are required.");
-			} else if (extraArgs.Count > 3) {
+			// The leftover arguments are input, output and an optional third path. With --outdir
+			// the output is left out, and the third path directly follows the input.
+			int required = (outdir == null ? 2 : 1);
+
+			if (extraArgs.Count < required) {
+				throw new UsageException (outdir == null
+					? "Invalid arguments. An input and output file are required."
+					: "Invalid arguments. An input file is required.");
+			} else if (extraArgs.Count > required + 1) {
 				throw new UsageException ("Invalid arguments. Too many files supplied.");
 			}
 
-			if (IsLinux ()) {
-				ipath = extraArgs [0];
-				opath = extraArgs [1];
-				tpath = (extraArgs.Count > 2 ? extraArgs [2] : null);
-			} else {
-				// Off Linux, forward slashes become backslashes.
-				ipath = extraArgs [0].Replace ('/', '\\');
-				opath = extraArgs [1].Replace ('/', '\\');
-				tpath = (extraArgs.Count > 2 ? extraArgs [2].Replace ('/', '\\') : null);
-			}
+			ipath = NormalizePath (extraArgs [0]);
+			opath = (outdir == null ? NormalizePath (extraArgs [1]) : null);
+			tpath = (extraArgs.Count > required ? NormalizePath (extraArgs [required]) : null);
 
 			if (!File.Exists (ipath)) {
 				throw new UsageException ("Input file not found.");
+			}
+
+			if (outdir != null) {
+				opath = BuildOutputPath ();
 			}
 
 			// An explicit --format wins; otherwise "out/Report.PDF" gives "pdf", and an output
@@ -121,6 +137,42 @@
 			if (format == null && opath.LastIndexOf ('.') >= 0) {
 				format = (opath.Substring (opath.LastIndexOf ('.') + 1)).ToLower ();
 			}
+		}
+
+		/// <summary>
+		/// Builds the output path for --outdir: with format "pdf", the input "in/Report.doc" and
+		/// the directory "out" give "out/Report.pdf".
+		/// </summary>
+		private string BuildOutputPath ()
+		{
+			if (IsEmpty (outdir)) {
+				throw new UsageException ("Invalid arguments. --outdir needs a directory.");
+			}
+
+			// There is no output name to read the format from, so it has to be given.
+			if (IsEmpty (format)) {
+				throw new UsageException ("Invalid arguments. --outdir requires --format.");
+			}
+			if (format.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0) {
+				throw new UsageException ("Invalid arguments. The format cannot be used as a file extension.");
+			}
+
+			string dir = NormalizePath (outdir);
+			if (!Directory.Exists (dir)) {
+				throw new UsageException ("Output directory not found.");
+			}
+
+			string name = Path.GetFileNameWithoutExtension (ipath) + "." + format.ToLowerInvariant ();
+			string path = Path.Combine (dir, name);
+
+			// The user never typed this name, so it must not silently replace the input. Case is
+			// ignored everywhere because some file systems ignore it.
+			if (String.Equals (Path.GetFullPath (path), Path.GetFullPath (ipath),
+					StringComparison.OrdinalIgnoreCase)) {
+				throw new UsageException ("Output file would overwrite the input file.");
+			}
+
+			return path;
 		}
 
 		protected void OutputError (string message)
